Field entries passed to C52.create are parsed loosely. A malformed width such as "Name(abc)" or "Name(20)x" fails deep inside int.Parse with a bare FormatException that does not say which entry is wrong. Some bad entries are quietly accepted: "Name(20" takes width 20, "Name(-5)" and "Name(0)" fall back to an unset width, and "(20)" yields an empty column name. The same column can also be listed twice.

Entries should be checked strictly. Every malformed entry, a null entry and a repeated column should raise an ArgumentException for "fieldNames" whose message quotes the entry and says what is wrong. Well-formed "Name" and "Name(20)" entries must behave exactly as today.

Today create hands its field names to _fieldDescs, which handles each entry in one loop. It takes the column name from columnName, which cuts at the first '(' and trims. It then looks for a '(' at an index above zero. If it finds one, it takes everything after it, replaces every ')' with a space, trims, and calls int.Parse on the result. The width m starts at -1. Base types with a fixed width override it, string widths are adjusted by C108.inc, and anything below 1 becomes C104.NotSetWidth at the end.

This parsing is very forgiving, and its failures are hard to read. "Name(20)x" turns into "20 x", so int.Parse throws a FormatException with no hint of which field caused it. "Name(abc)" fails the same way. "Name(99999999999)" throws an OverflowException. In each case the caller gets an exception from deep inside number parsing rather than an argument error about their own field list.

Other bad entries pass without any error. "Name(20" has no closing parenthesis, but the Replace has nothing to replace and the width comes out as 20. "Name(-5)" parses to -5 and is later turned into NotSetWidth without a word. "Name(0)" ends up the same way. "(20)" has its '(' at index 0, so the i > 0 test skips the width, columnName returns an empty string, and that empty name goes on to s.getType. A null entry fails with a NullReferenceException inside columnName.

Duplicates are not noticed either. Passing "Id" and "Id(10)" makes two C54 entries named Id in the same descriptor. The dictionary that ColumnDesc later uses for cacheKeys folds them into one key, which hides the problem instead of reporting it. A table definition is a schema, and a mistake in it should surface when create runs, not much later and somewhere less clear.

I want one strict parser for a single entry. It returns the trimmed column name through an out parameter and the width as its result, with -1 meaning no width was given. The accepted forms are "Name" and "Name(width)". Spaces may surround the name and the width, so "Name (20)" and "Name( 20 )" keep working as they do now. The width must be plain digits and at least 1. Every other form throws an ArgumentException for "fieldNames". The message quotes the whole entry and names the problem: no column name, ')' without '(', '(' without a closing ')', ')' before '(', more than one pair of parentheses, text after ')', an empty width, a width that is not a whole number in range, or a width below 1. A small helper builds these exceptions so the wording stays the same across all of them.

For the digits I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, decimal points, group separators and surrounding whitespace, and it returns false on overflow instead of throwing. I trim the text between the parentheses before parsing, so the inner whitespace that was allowed before is still allowed. The new using System.Globalization is the one import this needs.

I do not change columnName itself. It is public and static, so other code probably relies on its lenient behaviour, and it does not throw on odd input. I leave it exactly as it is and only add a sentence to its summary saying that it does not validate and that create checks entries strictly. Its documented examples still hold.

I keep the parse inside the existing loop rather than running a separate validation pass first. That preserves the current order of failures across entries. If an earlier entry has an unsupported type, AException.NotSupport still fires before a later malformed entry is seen, just as it would today. Within a single entry, the spec and duplicate checks now come before the type lookup. That order is natural because s.getType needs a valid column name.

For duplicates I keep a HashSet<string> with StringComparer.Ordinal and check seen.Add(cm) right after parsing. An exact match is the cautious choice. Whether getType or ForbiddenNameConvert fold case is not something this file settles, so treating "Id" and "id" as one column could reject definitions that work today. The message is "Field 'Id' is declared more than once." and it also goes to the "fieldNames" parameter.

The type handling after the parse stays the same. A fixed base-type width still overrides the declared one. Strings with a width still pass through C108.inc. Non-base types still return AException.NotSupport. The last fallback keeps its m < 1 test, but its comment said that a "missing or non-positive width" becomes NotSetWidth. A non-positive declared width now throws before reaching that point, so I reword the comment to say that a width that is still missing becomes NotSetWidth. I leave the test itself alone, because it still catches the -1 case.

Two examples. With the fields "Id", "Name(20)x" and the current lines, "Id" is handled and then int.Parse("20 x") throws a FormatException. With the new lines, the second entry throws an ArgumentException whose message is "Field entry 'Name(20)x' has text after ')'." and whose parameter is fieldNames. With "Id", "Id(10)", the current code builds two C54 entries named Id. The new code throws on the second entry before its type is looked up. A well-formed "Name(20)" still gives cm "Name" and m 20 under both versions, and "Name" still gives m -1.

The visible behaviour changes are therefore these. The exception type for bad widths moves from FormatException or OverflowException to ArgumentException. Entries that were quietly accepted, such as "Name(20" or "Name(0)", and duplicate columns are now rejected. A null entry raises ArgumentException instead of NullReferenceException. The null or empty list check at the top still throws ArgumentNullException as before. The table-name checks in create are untouched. Code elsewhere in the program that holds C52 values in fields is not affected, because no member signature changes.

A test should pin down that "Name", "Name(20)", "Name (20)" and "Name( 20 )" parse as before. It should check that each malformed form listed above throws ArgumentException with ParamName "fieldNames" and a message that contains the entry. It should check that "(20)" and "   " are rejected for having no column name, that a null entry is rejected, and that "Id" with "Id(5)" is rejected while "Id" with "id" is not. It should also confirm that a fixed-width base type still overrides a declared width.

I also add a short comment in create and in the class summary saying that field entries are checked strictly before any descriptor is built. Someone reading create can then see at once why an ArgumentException may come out of it, without having to follow the call into _fieldDescs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using lanlaNix.LocalServer;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Table definition: a name and a list of C55 descriptors. ColumnDesc converts the names and
-    /// picks the primary descriptor.
+    /// picks the primary descriptor. Field entries given to create are checked strictly: each
+    /// must be "Name" or "Name(width)" and may appear once.
     /// </summary>
     internal sealed class C52 : IEquatable<C52>
     {
@@ -39,7 +41,9 @@
                 throw new AException("GlobalDatabaseConfig.MaxTableNameLength");
             }
 
-            // create makes a single descriptor that is primary and has its index enabled.
+            // create makes a single descriptor that is primary and has its index enabled. A
+            // malformed field entry, a null entry or a repeated column throws ArgumentException
+            // for "fieldNames" before the descriptor is built.
             C54[] fs = _fieldDescs<T>(fieldNames).ToArray();
             return new C52()
             {
@@ -126,7 +130,8 @@
         }
 
         /// <summary>
-        /// Strips a width suffix: "Name(20)" gives "Name", and "Name" gives "Name".
+        /// Strips a width suffix: "Name(20)" gives "Name", and "Name" gives "Name". This does not
+        /// validate the entry; create checks entries strictly.
         /// </summary>
         public static string columnName(string cs)
         {
@@ -146,17 +151,20 @@
                 throw new ArgumentNullException("fieldNames");
             }
             List<C54> p = new List<C54>();
+            // Column names already taken by an earlier entry. The match is exact, so "Id" and
+            // "id" count as different columns.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             C184<T> s = C184<T>.instance;
             foreach (var name in fieldNames)
             {
-                int m = -1;
-                string cm = columnName(name);
-                int i = name.IndexOf('(');
-                // i > 0, so a name starting with '(' gets no width. "Name(20)" gives m = 20. A
-                // non-numeric width makes int.Parse throw.
-                if (i > 0)
-                {
-                    m = int.Parse(name.Substring(i + 1).Replace(')', ' ').Trim());
+                // Each entry is checked before its type is looked up. "Name(20)" gives cm =
+                // "Name" and m = 20; "Name" gives m = -1. A malformed entry throws.
+                string cm;
+                int m = parseFieldSpec(name, out cm);
+                if (!seen.Add(cm))
+                {
+                    throw new ArgumentException(
+                        "Field '" + cm + "' is declared more than once.", "fieldNames");
                 }
                 Type t = s.getType(null, cm);
                 E103 et = C104.getType(t);
@@ -180,7 +188,8 @@
                     return AException.NotSupport<List<C54>>(cm);
                 }
 
-                // A missing or non-positive width becomes NotSetWidth.
+                // A width that is still missing becomes NotSetWidth. A declared width below 1
+                // has already been rejected by parseFieldSpec.
                 if (m < 1)
                 {
                     m = C104.NotSetWidth;
@@ -189,6 +198,75 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Parses one field entry of the form "Name" or "Name(width)". Spaces around the name and
+        /// inside the parentheses are allowed. The width must be written with digits only and be
+        /// at least 1. Returns the width, or -1 when none is given; the trimmed name goes to
+        /// column. Any other form throws an ArgumentException that quotes the entry.
+        /// </summary>
+        static int parseFieldSpec(string spec, out string column)
+        {
+            if (spec == null)
+            {
+                throw new ArgumentException("A field entry is null.", "fieldNames");
+            }
+            int open = spec.IndexOf('(');
+            int close = spec.IndexOf(')');
+            column = (open < 0 ? spec : spec.Substring(0, open)).Trim();
+            if (column.Length == 0)
+            {
+                throw badFieldSpec(spec, "has no column name");
+            }
+            if (open < 0)
+            {
+                // A bare name has no width, but a stray ')' is still an error.
+                if (close >= 0)
+                {
+                    throw badFieldSpec(spec, "has ')' without '('");
+                }
+                return -1;
+            }
+            if (close < 0)
+            {
+                throw badFieldSpec(spec, "has '(' without a closing ')'");
+            }
+            if (close < open)
+            {
+                throw badFieldSpec(spec, "has ')' before '('");
+            }
+            if (spec.IndexOf('(', open + 1) >= 0 || spec.IndexOf(')', close + 1) >= 0)
+            {
+                throw badFieldSpec(spec, "has more than one pair of parentheses");
+            }
+            if (spec.Substring(close + 1).Trim().Length > 0)
+            {
+                throw badFieldSpec(spec, "has text after ')'");
+            }
+            string digits = spec.Substring(open + 1, close - open - 1).Trim();
+            if (digits.Length == 0)
+            {
+                throw badFieldSpec(spec, "has an empty width");
+            }
+            // NumberStyles.None accepts digits only: no sign, no separators. Overflow gives false
+            // instead of throwing.
+            int width;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out width))
+            {
+                throw badFieldSpec(spec, "has a width that is not a whole number in range");
+            }
+            if (width < 1)
+            {
+                throw badFieldSpec(spec, "has a width below 1");
+            }
+            return width;
+        }
+
+        static ArgumentException badFieldSpec(string spec, string problem)
+        {
+            return new ArgumentException(
+                "Field entry '" + spec + "' " + problem + ".", "fieldNames");
+        }
     }
 
 }
